The catalog search filter only finds entries when the whole typed text sits inside one manufacturer name or inside one series name. Someone who types part of the manufacturer followed by part of the series gets the "None Found" message, even though the catalog holds exactly that product line. Text of two or more words that matches nothing as a whole should be tried word by word across the two names, in any order. When that finds entries, both the manufacturer and the series choices should be pre-filled from them. Filters that already find something must behave as they do now.

The filter compares the complete text with one name at a time. The manufacturer test is pl.man.ToLower().Contains(filterText), and the comment above the loop says the series is filtered as well, probably by the same kind of test. Nothing there considers the two names together, so text that spans both can never succeed, however well it describes a product. The user ends up at the MessageBox that says "None Found: Filter by Manufacturer or Series", which is a poor answer when they supplied both.

Take a catalog link with manufacturer "Alpha" and series "Daily One", and the filter "Alpha Daily". Lowercased, the text is "alpha daily". The manufacturer "alpha" does not contain it, and neither does "daily one", so manufacturers stays empty and the command returns after the message. With word matching, the text becomes "alpha" and "daily"; the first is in the manufacturer, the second in the series, so the link qualifies. The manufacturers list then holds "Alpha" and the series list holds "Daily One", provided no other link matches.

The obvious shortcut is to replace the whole-text test with a word test everywhere. I decide against it because it widens filters that already work. A filter of "daily one" finds series containing that exact phrase today; split into words it would also accept a series called "One Step Daily", or a link where one word comes from the manufacturer. The result list would grow for people who typed something precise. So the word test is a fallback only, and it hangs on the same manufacturers.Count == 0 condition that guards the message. It runs exactly where the user would otherwise be told that nothing was found.

A link qualifies when every word appears in its manufacturer or its series. Requiring all words keeps the result narrow, and not tying words to positions means "daily alpha" works as well as "alpha daily". I do not demand that at least one word falls in each name. If both words happen to sit in the manufacturer in reversed order, the link still matches and its series are offered, which is a reasonable reading of the input and needs no extra rule.

Text with fewer than two words gets nothing from the fallback. A single word has already had its chance as whole text, and letting "alpha " with a trailing space through would fill the fields differently from "alpha", which would be confusing. Such input therefore still ends at the message if the whole text is not found. Splitting on any white space and dropping empty pieces means a double space between two words does no harm. Comparing against ToLower() of each name follows the existing manufacturer test.

Pre-filling needs more than the existing series branch gives. That branch loads only the series field, which is fine when the text matched a series, but after a word match the user has usually named the manufacturer too and would have to pick it again. So on a word match I also load the manufacturer field with the manufacturers of the matching links. Both lists come from the same links, so every manufacturer offered has at least one series in the other list and the reverse holds too.

When one manufacturer remains, I set its value right there, before the code that follows the branch deals with the series field. A field's value change probably triggers a reset of later fields in browse mode, and the handling appears to spare manufacturer and series while a filter is entered, so the series choices should survive; that is worth checking with a real field order. Going from manufacturer to series also matches the way a user would fill the form. In add mode a blank entry comes first, so the count is at least two and nothing is chosen on the user's behalf.

The manufacturer lookup uses FirstOrDefault rather than First. The series branch has so far depended only on the series field being in the display list, and a catalog without a manufacturer field should still get its series choices. A null field is then passed to AddSearchFieldValues, which is expected to return without adding anything, and the selection has its own null test.

One limit remains: the two lists are not linked to each other. If "alpha daily" matches "Alpha" with "Daily One" and "Alpha West" with "Daily Two", both manufacturers and both series are offered, and the user can combine a pair that does not exist. Narrowing one list as the other changes is a larger change to the cascade, so I leave it out.

A test should pin down that "Alpha Daily" in browse mode selects "Alpha" and "Daily One", that the reversed order gives the same, and that in add mode both fields are loaded but unset. It should also show that "daily one" still fills only the series field, and that "alpha zzz" still ends in the message with the fields untouched. The view builds the model from the catalog, eye type and mode, and that call is unaffected. The comments on the filter and on preloadedCatalog need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * choices. In browse mode, choosing a value resets the fields after it, queues loading of the next
  * one on the dispatcher and runs RunSearch once every field has a value. In add mode choices load
  * only on drop-down open, with a blank first entry. FilterCommand pre-fills the series or
- * manufacturer field from a catalog list read at construction.
+ * manufacturer field, or both when the filter only matches word by word, from a catalog list read
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private searchEventArgs.mode _mode;
         private CLProduct.ProductType _productCatalog;
         /// <summary>
-        /// Catalog link list read once by the constructor and used only by FilterCommand for text
-        /// matching.
+        /// Catalog link list read once by the constructor and used only to match the filter text,
+        /// by FilterCommand as a whole and by FindLinksByWords word by word.
         /// </summary>
         private CLLink[] preloadedCatalog;
 
@@ -121,7 +122,7 @@
                     List<string> manufacturers = new List<string>();
                     List<string> seriesList = new List<string>();
 
-                    // Filter by Manufacturer and Series
+                    // Filter by Manufacturer and Series, looking for the whole text in either name
                     foreach (CLLink pl in preloadedCatalog)
                     {
                         if (pl.man.ToLower().Contains(filterText) && !manufacturers.Contains(pl.man))
@@ -130,6 +131,23 @@
                         if (pl.series.ToLower().Contains(filterText) && !seriesList.Contains(pl.series))
                         { seriesList.Add(pl.series); if (!manufacturers.Contains(pl.man)) { manufacturers.Add(pl.man); } }
 
+                    }
+
+                    // Text found whole in neither name may still name both, so its words are tried
+                    // one by one against each manufacturer and series pair.
+                    bool isWordMatch = false;
+                    if (manufacturers.Count == 0)
+                    {
+                        foreach (CLLink pl in FindLinksByWords(filterText))
+                        {
+                            if (!manufacturers.Contains(pl.man))
+                            { manufacturers.Add(pl.man); }
+
+                            if (!seriesList.Contains(pl.series))
+                            { seriesList.Add(pl.series); }
+
+                            isWordMatch = true;
+                        }
                     }
 
                     // With no manufacturer or series match, the fields are left as they were and
@@ -152,6 +170,17 @@
                         // once a value is added, so opening the drop-down later does not reload
                         // it.
                         AddSearchFieldValues(sf, null, seriesList);
+
+                        // A word match may rest on either name, so the manufacturer field is
+                        // filled as well, and set first when only one is offered. In add mode the
+                        // blank entry keeps it unset.
+                        if (isWordMatch)
+                        {
+                            SearchField manField = SearchFields.FirstOrDefault(@field => @field.Field == CLProduct.listvals.MAN);
+                            AddSearchFieldValues(manField, null, manufacturers);
+                            if (manField != null && manField.Values.Count == 1)
+                            { manField.Value = manField.Values[0]; }
+                        }
                     }
                     else
                     {
@@ -254,6 +283,30 @@
                     SearchFields.Add(searchField);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the preloaded links for which every word of filterText appears in the
+        /// manufacturer or the series. Text of fewer than two words returns nothing and is left to
+        /// the whole-text match.
+        /// </summary>
+        private List<CLLink> FindLinksByWords(string filterText)
+        {
+            List<CLLink> links = new List<CLLink>();
+
+            // A null separator splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            { return links; }
+
+            foreach (CLLink pl in preloadedCatalog)
+            {
+                string man = pl.man.ToLower();
+                string series = pl.series.ToLower();
+
+                if (words.All(word => man.Contains(word) || series.Contains(word)))
+                { links.Add(pl); }
+            }
+            return links;
         }
         private void UpdateSearchFieldValues(SearchField searchField)
         {
